The server assumes the first read of a frame delivers all four length bytes. When the header arrives split across TCP segments, the length is decoded from a partly stale buffer and every later frame is misaligned. Also, a client whose connection breaks mid-frame stays the target for outgoing messages. Split headers should be read correctly, and a client that fails mid-frame should stop being the current client.

OnClientRead starts with EndRead on a BeginRead for the four-byte BufferRead. It treats zero bytes as a disconnect. For any other count it writes that many bytes into MessageRead and decodes the length from the whole BufferRead. TCP may return fewer bytes than requested, so a header split across segments gives a bytesRead of 1 to 3. Positions after that still hold bytes from the previous frame's header, or zeros at first. The length is then decoded from a mix of old and new bytes. The missing header bytes are left in the stream and the body loop reads them as body. MessageRead also holds fewer than four header bytes, so the Seek(4) in OnMessageReceived lands inside the body.

For example, take a ten-byte body whose header 0A 00 00 00 arrives as two bytes and then two. Today bytesRead is 2. If the stale bytes are zero, the length happens to decode as 10, but the body read consumes the header's trailing 00 00 plus only eight real body bytes. The last two body bytes then become the start of the next "header", and the stream stays out of step. With the new code, the header read finishes with one more blocking read of the remaining two positions. MessageRead gets all four header bytes, and exactly ten body bytes follow.

I finish the header with a synchronous loop. The body is already read that way, and it throws EndOfStreamException when the peer closes. I use that same exception for a close partway through the header, so the existing catch closes the client as it does for a truncated body. A second BeginRead for the rest would need extra state in ClientContext for no gain.

That catch closes and disposes the client but leaves currentContext pointing at it. Only the clean zero-byte disconnect clears it. So after a mid-frame failure, sendMessage keeps queueing and the writer keeps targeting a dead client. I clear currentContext there the same way, and only if it is still this context, so a newer client accepted meanwhile is left alone. A test should feed a header in one-byte pieces and expect the message unchanged. It should also cut a connection after two header bytes and expect currentContext to be null.

@@ -221,8 +221,8 @@
 
             try
             {
-                // This completes the read of the length header; zero bytes means the remote side
-                // closed the connection.
+                // This completes the first read of the length header; zero bytes means the remote
+                // side closed the connection. Fewer than four bytes are completed below.
                 int bytesRead = context.Stream.EndRead(ar);
 
                 if (bytesRead == 0)
@@ -235,7 +235,17 @@
                     running = false;
                     return;
                 }
-                context.MessageRead.Write(context.BufferRead, 0, bytesRead);
+                // TCP may split the header, so read until all of BufferRead is filled; a stream
+                // that ends inside the header throws like one that ends inside the body.
+                int headerRead = bytesRead;
+                while (headerRead < context.BufferRead.Length)
+                {
+                    bytesRead = context.Stream.Read(context.BufferRead, headerRead, context.BufferRead.Length - headerRead);
+                    if (bytesRead == 0)
+                        throw new EndOfStreamException();
+                    headerRead += bytesRead;
+                }
+                context.MessageRead.Write(context.BufferRead, 0, headerRead);
 
                 // The unsigned length is cast to int, so lengths above int.MaxValue turn negative
                 // and are rejected below.
@@ -265,6 +275,9 @@
             }
             catch (Exception)
             {
+                // A client that fails mid-frame is no longer the target of outgoing messages.
+                if (currentContext == context)
+                    currentContext = null;
                 //NEEDD to dispose all the stuff otherwise a new client can't connec until the server is restarted
                 context.Client.Close();
                 context.Stream.Dispose();
